The partij mutations table stores many values as old/new pairs, but nothing in the table says which old column belongs to which new one. Code that wants to show or compare what a mutation changed has to name both columns of every pair itself, and such a list is easily left incomplete when a pair is added.

Let the table offer its old/new columns as pairs, each with the name of the value it describes. Callers must keep the typed columns. The existing columns, their order, the index and existing callers must stay as they are.

The header says that many values in PARTMUTS are stored as old/new pairs, yet in the code the pairing is only a naming habit. Each half is a separate public field, and a reader has to infer from the prefix that one belongs to the other. The habit is not even uniform: the minimum prices are called OldMinAfPrijs1 and NewMinAfPrijs1, while others, such as OLDVE and NEWVE, are in capitals. Matching on the prefix would therefore need case-insensitive handling, on top of some way to find the columns by name.

The need is for one place that states the pairing, and this table is the right owner because it already declares and creates the columns. Any code that prints a list of changes must otherwise repeat the seven pairs by hand. When an eighth is added here, nothing points such code at it. With the pairs exposed by the table, a loop over them picks up the addition as soon as the table lists it.

I want a small holder with a name, the old column and the new column, generic in the column type. The pairs come in three column types: FieldString for the location, FieldDouble for PRIJSGR and the two minimum prices, and FieldInteger for RESERVE, VE and INHBOS. One list for everything would need a common type for the halves, and with object every caller would have to cast back before doing anything useful. Three typed arrays cost the caller up to three loops, but each loop gets real columns. I prefer that to leaning on a shared base type of the column classes that I would first have to check.

Timing matters. The column fields are only assigned when InitFields runs, so a pair built before that or too early in InitFields would capture null. I build the arrays at the very end, after NewMinAfPrijs2, which is the last column created. That way every half is the same object as the public field. If InitFields runs again, the arrays are rebuilt along with the columns and do not keep pointing at old ones. Before it runs they are null, exactly like the columns, and the summary on the properties says so.

Take a mutation that changes VE from 10 to 12. Today a caller has to know that OLDVE and NEWVE belong together and write both names out. With the new members it walks IntegerPairs, and the second entry has Name "VE", Old referring to OLDVE and New referring to NEWVE. For the first minimum price, the second entry of DoublePairs carries "MinAfPrijs1" with OldMinAfPrijs1 and NewMinAfPrijs1. The different casing of the two column names no longer concerns the caller.

The holder deliberately does not decide whether a value has changed. That would mean reading a row through the column objects, and how a caller does that probably depends on its query. For the same reason Name is simply the part that both column names share, not a display text. A screen that wants a friendlier label can map from it.

Nothing existing has to move. The Double calls at the end of InitFields keep their order and arguments, and the pairs only refer to columns that already exist, so no column or index is created for them. The PARTIJ relation that targets PARTIJNUMMER and the accessor that fetches the table by type keep compiling unchanged. I make the new members properties with a private setter, so that outside code cannot replace an array. One thing still has to be checked: if the Table base class inspects public properties by reflection, it should ignore these three.

A test should create the table, have its columns initialised and check that the arrays hold one, three and three entries in the documented order. It should also assert that Old and New in every entry are the same references as the matching public fields. That catches a swapped or mismatched pair, which is the most likely mistake here, since two columns of the same type can be exchanged without any complaint from the compiler.

@@ -3,7 +3,9 @@
  * time text and a STACKTRACE memo, many values are stored as old/new pairs: price group, location,
  * reserve, VE, INHBOS and both minimum prices. The first partial part holds the four minimum-price
  * columns and the index. The second part holds the other columns plus InitFields and InitIndexes,
- * which create all of them.
+ * which create all of them. It also offers the old/new columns as pairs, so that code showing a
+ * mutation does not have to know which columns belong together. A new old/new column pair has to
+ * be added to those pairs at the end of InitFields as well.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -63,6 +65,14 @@
 		public FieldInteger OLDINHBOS;
 		public FieldInteger NEWINHBOS;
 		public FieldString SorteringsMutatie;
+
+		/// <summary>
+		/// The old/new columns as pairs, one array per column type, in column order. InitFields
+		/// fills these arrays; like the columns they are null before that.
+		/// </summary>
+		public OldNewPair<FieldString>[] StringPairs { get; private set; }
+		public OldNewPair<FieldDouble>[] DoublePairs { get; private set; }
+		public OldNewPair<FieldInteger>[] IntegerPairs { get; private set; }
 		#endregion
 
 		#region Constructor
@@ -115,6 +125,21 @@
 			NewMinAfPrijs1 = Double("NewMinAfPrijs1", 2);
 			OldMinAfPrijs2 = Double("OldMinAfPrijs2", 2);
 			NewMinAfPrijs2 = Double("NewMinAfPrijs2", 2);
+
+			// The pairs refer to the columns created above, so they have to come last.
+			StringPairs = new[] { new OldNewPair<FieldString>("LOCATIE", OLDLOCATIE, NEWLOCATIE) };
+			DoublePairs = new[]
+			{
+				new OldNewPair<FieldDouble>("PRIJSGR", OLDPRIJSGR, NEWPRIJSGR),
+				new OldNewPair<FieldDouble>("MinAfPrijs1", OldMinAfPrijs1, NewMinAfPrijs1),
+				new OldNewPair<FieldDouble>("MinAfPrijs2", OldMinAfPrijs2, NewMinAfPrijs2)
+			};
+			IntegerPairs = new[]
+			{
+				new OldNewPair<FieldInteger>("RESERVE", OLDRESERVE, NEWRESERVE),
+				new OldNewPair<FieldInteger>("VE", OLDVE, NEWVE),
+				new OldNewPair<FieldInteger>("INHBOS", OLDINHBOS, NEWINHBOS)
+			};
 		}
 
 		public override void InitIndexes()
@@ -124,5 +149,25 @@
 			_VPARTIJNR = Index("VPARTIJNR", Direction.Ascending, false)._(VPARTIJNR);
 		}
 		#endregion
+
+		#region OldNewPair
+		/// <summary>
+		/// Two columns holding the old and the new value of the same property. Name is the part
+		/// that both column names share.
+		/// </summary>
+		public sealed class OldNewPair<TField>
+		{
+			public string Name { get; private set; }
+			public TField Old { get; private set; }
+			public TField New { get; private set; }
+
+			public OldNewPair(string name, TField oldField, TField newField)
+			{
+				Name = name;
+				Old = oldField;
+				New = newField;
+			}
+		}
+		#endregion
 	}
 }
